The VS2005 projects in these tests are only checked for being makefile projects. Two things are never tested on the .vcproj format: that the .cif file marks such a project as Brew MP, and that a .mod1 primary output marks it as MOD1. A regression in the VS2005 path of either check would pass unnoticed. The tests should build VS2005 projects with a chosen tool output and cover both checks.

The `Vcproj` helper writes a VS2005 project with one configuration, one `Tool` element named by the caller, and a `mod.cif` file under "Resource Files". Only `AMakefileVcprojIsAMakefileProject` uses it, so the VS2005 format is tested for `IsMakefileProject` alone. The VS2010 side is covered more fully. There are tests for the .cif item, the keyword, the MOD1 keyword, and a primary output taken from `NMakeOutput`. A VS2005 project keeps that output somewhere else: it is an attribute on the `VCNMakeTool` element. The helper has no way to write that attribute, so the .vcproj path of `IsMod1Project` cannot be tested at all.

The smallest useful extension is a third `toolAttributes` string on `Vcproj`, written verbatim into the `Tool` element. This follows how `Vcxproj` already takes raw `globals` and `properties` fragments, so the two helpers stay alike. A dedicated output parameter would be narrower. The raw fragment also lets a later test set other tool attributes without changing the signature again.

The `Tool` element is built as `"<Tool Name=\"" + tool + "\" " + toolAttributes + "/>"`. With an empty fragment this gives `<Tool Name="VCNMakeTool" />`, the same text as today, so the two existing asserts keep their meaning. They only have to pass `""` as the new argument. With `Output="$(ProjectName).mod"` it gives `<Tool Name="VCNMakeTool" Output="$(ProjectName).mod"/>`, which is still well-formed.

I want two new tests. The first checks that a .vcproj with the .cif file is Brew MP. It does this for both configuration types the file already uses: type 0 with `VCNMakeTool` and type 2 with `VCLinkerTool`. The comment in `APlainCProjectIsNotBrewMP` already relies on the vcproj case having a .cif file, and this test pins that down. The second test is the VS2005 counterpart of `WithoutKeywordAMod1PrimaryOutputMakesAMod1Project`. It uses the same two output values with no keyword. `Output="$(ProjectDir)$(ProjectName).mod1"` should make a MOD1 project. `Output="$(ProjectName).mod"` should not, because `.mod` is not `.mod1` even though one is a prefix of the other. The stand-in probably exposes the VCNMakeTool `Output` as the configuration's primary output, in the same way it evidently does for `NMakeOutput`. That still has to be confirmed when the test runs.

Both new tests use configuration type 0 where the output matters, since the NMake tool only describes a makefile configuration. The .cif check sets no output, so an empty fragment is enough there. Nothing outside this class calls the private helper, so changing its signature only affects the two existing calls.

@@ -39,11 +39,14 @@
                 + "<ItemGroup>" + items + "</ItemGroup></Project>", files).Object;
         }
 
-        /// <summary>A VS2005 project of a configuration type with a .cif file.</summary>
-        private static VCProject Vcproj(int type, string tool)
+        /// <summary>
+        /// A VS2005 project of a configuration type with a .cif file. The tool attributes are
+        /// written as they stand onto its single Tool element, for example the NMake output.
+        /// </summary>
+        private static VCProject Vcproj(int type, string tool, string toolAttributes)
         {
             return (VCProject)Open("mod.vcproj", "<?xml version=\"1.0\" encoding=\"Windows-1252\"?><VisualStudioProject ProjectType=\"Visual C++\" Version=\"8.00\" Name=\"mod\">"
-                + "<Configurations><Configuration Name=\"Debug|Win32\" ConfigurationType=\"" + type + "\"><Tool Name=\"" + tool + "\" /></Configuration></Configurations>"
+                + "<Configurations><Configuration Name=\"Debug|Win32\" ConfigurationType=\"" + type + "\"><Tool Name=\"" + tool + "\" " + toolAttributes + "/></Configuration></Configurations>"
                 + "<Files><Filter Name=\"Resource Files\"><File RelativePath=\".\\mod.cif\"></File></Filter></Files></VisualStudioProject>", "mod.cif").Object;
         }
 
@@ -98,8 +101,25 @@
         [Fact]
         public void AMakefileVcprojIsAMakefileProject()
         {
-            Assert.True(BrewProjectCommon.IsMakefileProject(Vcproj(0, "VCNMakeTool")));
-            Assert.False(BrewProjectCommon.IsMakefileProject(Vcproj(2, "VCLinkerTool")));
+            Assert.True(BrewProjectCommon.IsMakefileProject(Vcproj(0, "VCNMakeTool", "")));
+            Assert.False(BrewProjectCommon.IsMakefileProject(Vcproj(2, "VCLinkerTool", "")));
+        }
+
+        [Fact]
+        public void AVcprojWithACifFileIsBrewMP()
+        {
+            // Every vcproj here has mod.cif, so it is Brew MP whatever its configuration type.
+            Assert.True(BrewProjectCommon.IsBrewMPProject(Vcproj(0, "VCNMakeTool", "")));
+            Assert.True(BrewProjectCommon.IsBrewMPProject(Vcproj(2, "VCLinkerTool", "")));
+        }
+
+        [Fact]
+        public void WithoutKeywordAMod1VcprojOutputMakesAMod1Project()
+        {
+            // In a VS2005 project the primary output is the Output of the NMake tool: .mod1
+            // counts, .mod does not.
+            Assert.True(BrewProjectCommon.IsMod1Project(Vcproj(0, "VCNMakeTool", "Output=\"$(ProjectDir)$(ProjectName).mod1\"")));
+            Assert.False(BrewProjectCommon.IsMod1Project(Vcproj(0, "VCNMakeTool", "Output=\"$(ProjectName).mod\"")));
         }
     }
 }
